The service tests mostly use each service once and then stop. In a real session a player reports a score after every game, pauses and resumes repeatedly, switches battery save on and off, downloads to a name that already exists, starts music after a fade has finished, and keeps folding and unfolding the settings buttons. A service that works the first time and breaks the second would pass today. Please cover that repeated use for these services, with exact expected results, and keep every existing check as strict as it is.

What these tests have in common is that they end right after the first success. The score test finishes when 340 is the single reported score. The notification test finishes when resuming has emptied the schedule. The settings test finishes when the buttons are unfolded. Each ending is a sound check, but each also leaves the service in the state from which a player would simply carry on.

That matters because these services keep state between calls: a signed-in flag, a set of scheduled notifications, a battery save switch, a source volume, a folded or unfolded row of buttons. The typical fault in such code is a flag that is set and never cleared, or a value overwritten and never restored. The first use cannot reveal it, since the first use starts clean. Only a second use in the same session can.

I see two ways to cover this. One is a generic "do it twice" routine that every service goes through, but the services have nothing in common beyond being called, so it would hide what is expected of each. The other is to carry on from where the existing checks end, or to write a sibling test where the starting point differs. I take the second way, because each expected value then stands next to the call that produces it.

For scores, the present lines establish that 120 is dropped and 340 arrives. I report 500 next, with no further sign-in, and expect the manager to be authenticated still and 500 to be among the reported scores under the same leaderboard key. I ask for containment and not for an exact sequence, because the point is that the second score goes out, and the existing single-entry check has already run by then.

For notifications, the last thing checked now is that resuming leaves nothing scheduled. If the manager remembered having scheduled once and refused to do so again, that check would still pass. So I pause again and expect 4501, 4502 and 4503 back, with 4501 again 172800 seconds ahead within one second. A delay counted from the first pause would only differ noticeably after a longer gap, so I claim no more than that the delay is set again.

There is a trap in comparing those keys. If the schedule is held in a dictionary, which it probably is, its enumeration order after removals is not guaranteed, and entries added into freed slots can come out reversed. I therefore sort the keys before comparing them the second time. That still pins exactly which three are present, and it does not fail over an order that means nothing to the player.

The download test checks two written files and one missing one, and each of them goes to a name used once. I add a separate test that fetches one target twice. The source first holds 1, 2, 3 and is then rewritten as 9, 8. The second payload is deliberately shorter: a manager that skipped the existing file would leave 1, 2, 3, one that wrote over the old bytes without truncating would leave 9, 8, 3, and only a proper replacement leaves 9, 8.

I also expect both requests to report success under the same file name and neither to fail. Whether the download manager overwrites an existing target is something this test has to establish. I take replacement as the intended behaviour, since reporting a finished download while keeping stale contents would be misleading. If it turns out to do otherwise, that is a finding about the manager and not a reason to soften the check.

For battery save, the present lines check Low game quality, Medium particle quality and that the last published settings equal the current ones. Then the test moves on to the next run. I put the off and on steps between the two. Off should give game quality Medium again, on should give Low again, and each time the newest published entry should match the current settings. Game quality is the value battery save visibly moves here, so I say nothing about particle quality after switching off.

Ending that stretch with battery save on is necessary, because the part after it reads both the preset and battery save back from the preferences. Leaving it off would change what the restart is meant to restore. By finishing in the state the test was in before, the saved values and everything checked from them keep their meaning.

For music, the existing test ends with the game clip playing at 0.8 after an interrupted fade. The ordinary case, where the fade runs to its end and a track starts later, deserves its own test, since a volume left at zero there would mean silent music. Each of the two tracks is played, checked for clip and volume, and stopped with a one-second fade. I then run 60 frames at a thirtieth of a second, which is two seconds, so the fade is certainly over and the source must no longer be playing. The second track must again be at 0.8.

In the settings test the buttons are folded once by a press during unfolding and then unfolded by the third press from rest. Folding from rest is never checked. I add a fourth press that must hide every button except the first, and a fifth that must bring them back into the same column. With five buttons, the last one belongs at y = -3.6 both after the third press and after the fifth, so any drift from folding would show.

That would mean four loops over the buttons where there are two now, so the two checks move into small helpers that both old and new presses use. The conditions are the same as before: every other button inactive when folded, and active with y equal to -0.9 times its index to three decimals when unfolded. Sharing them also guarantees that the later presses are held to exactly the standard of the earlier ones.

The opening comment lists what the helpers at the end do, so it needs to mention these checks, and I use the same place to say that several tests repeat a use on purpose. Otherwise someone tidying up could take the second pause or the fifth press for a leftover. Nothing outside the tests has to change, and the extra frames are few enough that they should not slow them noticeably.

@@ -5,8 +5,10 @@
  * xUnit collection keeps these tests from running in parallel with other classes in the same
  * collection. Several tests set private or static fields through reflection, and the tests that
  * subscribe to static events remove their handlers in finally blocks so later tests are
- * unaffected. The helpers at the end build the home settings buttons, switch the platform to
- * iPhone with game-over thresholds, and write QualityManager fields.
+ * unaffected. Several tests use a service again in the same session on purpose, to check that the
+ * second use does what the first one did. The helpers at the end build the home settings buttons,
+ * check that these are folded away or unfolded, switch the platform to iPhone with game-over
+ * thresholds, and write QualityManager fields.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,11 @@
         // Only 340 appears, keyed by leaderboard_best_ninjas, so the earlier 120 was dropped
         // rather than queued.
         Assert.Equal(new KeyValuePair<string, long>(GPGSIds.leaderboard_best_ninjas, 340), Assert.Single(Local.ReportedScores));
+
+        // The score of a later game goes out too, without signing in a second time.
+        social.ReportScore(500);
+        Assert.True(social.IsAuthenticated());
+        Assert.Contains(new KeyValuePair<string, long>(GPGSIds.leaderboard_best_ninjas, 500), Local.ReportedScores);
     }
 
     [Fact]
@@ -119,6 +126,19 @@
         Assert.Equal(2 * 24 * 3600, EtceteraAndroid.scheduledNotifications[4501].secondsFromNow, 1f);
 
         // Resuming clears every scheduled notification.
+        FrameLoop.Pause(false);
+        Assert.Empty(EtceteraAndroid.scheduledNotifications);
+
+        // The next pause schedules the same three again with the full delay. The keys are sorted
+        // because their order is not fixed once earlier entries have been removed.
+        FrameLoop.Step();
+        FrameLoop.Pause(true);
+        List<int> scheduledAgain = new List<int>(EtceteraAndroid.scheduledNotifications.Keys);
+        scheduledAgain.Sort();
+        Assert.Equal(new[] { 4501, 4502, 4503 }, scheduledAgain.ToArray());
+        Assert.Equal(2 * 24 * 3600, EtceteraAndroid.scheduledNotifications[4501].secondsFromNow, 1f);
+
+        // And the next resume clears them again.
         FrameLoop.Pause(false);
         Assert.Empty(EtceteraAndroid.scheduledNotifications);
     }
@@ -162,6 +182,31 @@
     }
 
     [Fact]
+    public void DownloadToTheNameOfAnEarlierOneReplacesItsContents()
+    {
+        string source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
+        File.WriteAllBytes(source, new byte[] { 1, 2, 3 });
+        DownloadManager downloads = new GameObject("Downloads").AddComponent<DownloadManager>();
+        List<string> done = new List<string>();
+        List<string> failed = new List<string>();
+
+        downloads.DownloadFile(source, "again.bin", done.Add, failed.Add);
+        FrameLoop.Run(2);
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Duello.FileUtils.GetFullPath("again.bin")));
+
+        // The second version is shorter, so a byte left over from the first would show.
+        File.WriteAllBytes(source, new byte[] { 9, 8 });
+        downloads.DownloadFile(source, "again.bin", done.Add, failed.Add);
+        FrameLoop.Run(2);
+
+        // Both requests report success, and only the second version is on disk.
+        Assert.Equal(new[] { "again.bin", "again.bin" }, done);
+        Assert.Empty(failed);
+        Assert.Equal(new byte[] { 9, 8 }, File.ReadAllBytes(Duello.FileUtils.GetFullPath("again.bin")));
+        File.Delete(source);
+    }
+
+    [Fact]
     public void DownloadThatCannotBeWrittenFails()
     {
         string source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
@@ -202,6 +247,19 @@
             QualityManager.SetBatterySaveMode(true, true);
             Assert.Equal(QualityManager.QualityLevel.Low, QualityManager.qualitySettings.gameQuality);
             Assert.Equal(QualityManager.QualityLevel.Medium, QualityManager.qualitySettings.particleQuality);
+            Assert.Equal(QualityManager.qualitySettings, published[published.Count - 1]);
+
+            // Turning battery save off gives the preset its Medium game quality back, and the
+            // change is published as well.
+            QualityManager.SetBatterySaveMode(false, true);
+            Assert.False(QualityManager.batterySaveMode);
+            Assert.Equal(QualityManager.QualityLevel.Medium, QualityManager.qualitySettings.gameQuality);
+            Assert.Equal(QualityManager.qualitySettings, published[published.Count - 1]);
+
+            // Turning it on again lowers the quality again. It stays on for the next run below.
+            QualityManager.SetBatterySaveMode(true, true);
+            Assert.True(QualityManager.batterySaveMode);
+            Assert.Equal(QualityManager.QualityLevel.Low, QualityManager.qualitySettings.gameQuality);
             Assert.Equal(QualityManager.qualitySettings, published[published.Count - 1]);
 
             // Next run: Init reads both the preset and battery save back from the preferences.
@@ -256,6 +314,35 @@
     }
 
     [Fact]
+    public void MusicPlayedAfterTheLastOneHasFadedOutStartsAtItsVolume()
+    {
+        // Reset for the same reason as in the test above.
+        TestData.ResetSingleton(typeof(MusicManager));
+        GameObject holder = new GameObject("Music");
+        AudioSource source = holder.AddComponent<AudioSource>();
+        source.volume = 0.8f;
+        MusicManager music = holder.AddComponent<MusicManager>();
+        AudioClip menu = new AudioClip(), game = new AudioClip();
+        music.musics = new[] { new MusicManager.MusicItem { name = "menu", sound = menu }, new MusicManager.MusicItem { name = "game", sound = game } };
+
+        // The game track starts after the menu track has faded out completely, and must not
+        // inherit the volume the fade ended on.
+        foreach (MusicManager.MusicItem item in music.musics)
+        {
+            music.Play(item.name);
+            FrameLoop.Run(60);
+            Assert.True(source.isPlaying);
+            Assert.Same(item.sound, source.clip);
+            Assert.Equal(0.8f, source.volume);
+
+            // Two seconds of frames, so the one-second fade is over.
+            music.Stop(1f);
+            FrameLoop.Run(60, 1f / 30);
+            Assert.False(source.isPlaying);
+        }
+    }
+
+    [Fact]
     public void FpsCheckReportsToQualityManagerWhenTheGameLevelIsLeftAfterEnoughFrames()
     {
         // A level-1 game controller stays present while frames run, so the check counts them as
@@ -292,19 +379,22 @@
         // After 120 frames every other button is hidden, so a press during unfolding folds them
         // away.
         FrameLoop.Run(120);
-        for (int i = 1; i < buttons.Length; i++)
-            Assert.False(buttons[i].gameObject.activeSelf);
+        AssertFoldedAway(buttons);
 
         // A third press, with nothing in motion, unfolds them fully.
         main.SendMessageUpwards("On_ButtonUp", main, SendMessageOptions.DontRequireReceiver);
         FrameLoop.Run(120);
-        for (int i = 1; i < buttons.Length; i++)
-        {
-            Assert.True(buttons[i].gameObject.activeSelf);
-            // They lie in a column 0.9 apart below Main, so for example buttons[3] sits at y =
-            // -2.7.
-            Assert.Equal(-0.9f * i, buttons[i].transform.localPosition.y, 3);
-        }
+        AssertUnfolded(buttons);
+
+        // A fourth press, now from the unfolded rest position, folds them away.
+        main.SendMessageUpwards("On_ButtonUp", main, SendMessageOptions.DontRequireReceiver);
+        FrameLoop.Run(120);
+        AssertFoldedAway(buttons);
+
+        // A fifth press brings them back to the same places as the third.
+        main.SendMessageUpwards("On_ButtonUp", main, SendMessageOptions.DontRequireReceiver);
+        FrameLoop.Run(120);
+        AssertUnfolded(buttons);
     }
 
     // The home screen's settings buttons, each linked to the controller as the scene links them.
@@ -327,6 +417,25 @@
         });
         scene.SetActive(true);
         return controller;
+    }
+
+    // Every button except Main (buttons[0]) is hidden.
+    static void AssertFoldedAway(HomeSettingsButton[] buttons)
+    {
+        for (int i = 1; i < buttons.Length; i++)
+            Assert.False(buttons[i].gameObject.activeSelf);
+    }
+
+    // Every button except Main (buttons[0]) is shown at its place in the column.
+    static void AssertUnfolded(HomeSettingsButton[] buttons)
+    {
+        for (int i = 1; i < buttons.Length; i++)
+        {
+            Assert.True(buttons[i].gameObject.activeSelf);
+            // They lie in a column 0.9 apart below Main, so for example buttons[3] sits at y =
+            // -2.7.
+            Assert.Equal(-0.9f * i, buttons[i].transform.localPosition.y, 3);
+        }
     }
 
     // The phone the platform branches are written for, with a new profile and the game-over counts
